A group header always makes up its own disabled icon: it greys out the normal icon against the header's background colour, and callers have no say in the result. For detailed or low-contrast icons that automatic version can be hard to read, and an application that ships proper disabled artwork cannot use it. Let callers supply their own disabled icon for a header, and let them pass null to go back to the generated one. A supplied icon should survive a change of the normal icon. Headers that supply nothing must look exactly as they do now.

DisabledIcon is read-only today. On the first read it finds m_disabledIcon null, passes the normal icon and the current BackColor to DrawingUtilities.GenerateDisabledBitmap, keeps the result and returns it from then on. No value a caller can set takes part, apart from the normal icon and the background colour themselves. That is a sensible default, but an automatic conversion cannot know which details of an icon matter, so an application with purpose-made disabled artwork has nowhere to put it.

The property is virtual, so a subclass could return its own bitmap. That is a heavy answer for one picture: GroupPanel creates its header itself with new GroupHeader(this, null, null), so a caller would probably have to derive from the panel as well as from the header. The standard renderer already draws header.DisabledIcon, so if the choice is made behind that property, the supplied artwork reaches the screen with no change to the renderer.

I considered simply giving DisabledIcon a setter. The trouble is that null would then mean "generate one" on the way in, while reading it back would yield a generated bitmap, and a caller could not tell whether a custom icon is in force. The class already has a convention for this: the constructor clears m_headerHotTrackingOverride, m_openIndicatorHotTrackingOverride and m_shouldDrawOpenIndicatorOverride, where null stands for the default. A DisabledIconOverride property follows the same pattern, and DisabledIcon stays the effective, read-only answer.

Ownership is the part that needs care. Dispose releases m_icon, so the header treats its icon as its own, and the override should work the same way. I clone the bitmap on assignment, so the caller may dispose the one it passed in, and Dispose releases the clone. In the setter the clone is taken before the old override is released. If cloning throws, for instance because the caller hands over a bitmap that is already disposed, the header still holds a usable picture instead of a dead one. Assigning the very instance the getter returns does nothing, which also prevents the header from disposing a bitmap it has just been asked to keep.

Replacing the normal icon throws away the cached generated bitmap, because that bitmap came from the old icon. An override has no such origin, so it stays. The comment at that point says the disabled icon is regenerated on the next read of DisabledIcon, which stops being true while an override is set, so the wording has to change along with the behaviour. I leave the cached generated bitmap alone when an override is assigned: it still matches the normal icon, and it is what the header needs again once the override is cleared.

Take a header with icon A. Under the present lines DisabledIcon gives a greyed A, and once the icon becomes C it gives a greyed C; artwork B cannot be supplied at all. Under the new lines, with B as the override, DisabledIcon gives the header's copy of B, and it still gives that copy after the icon changes to C. Setting the override to null then gives a greyed C, not a greyed A, because the icon change has already dropped the old cached bitmap. With no override ever assigned, the new check falls through and the sequence is the same as today.

An override on a header without a normal icon is a corner worth knowing about. DisabledIcon returns the override, but the standard renderer tests header.Icon for null, probably before it draws either picture, so nothing would appear. I think that is right, since the override replaces the disabled look of an icon and is not an icon in its own right. Assigning an override invalidates and updates the header, so a header that is already disabled shows the new picture at once.

Tests should pin down that DisabledIcon returns the override while one is set, that it survives an icon change, and that null restores a bitmap generated from the current icon. Another should dispose the caller's bitmap right after assignment and check that the header's copy is still usable. A last one should confirm that disposing the header releases the copy and leaves the caller's bitmap untouched.

@@ -42,6 +42,7 @@
             m_headerHotTrackingOverride = null;
             m_openIndicatorHotTrackingOverride = null;
             m_shouldDrawOpenIndicatorOverride = null;
+            m_disabledIconOverride = null;
             this.Text = @"GroupHeader";
 
             // create sub-controls.
@@ -63,6 +64,9 @@
                 if (null != m_icon)
                     m_icon.Dispose();
 
+                if (null != m_disabledIconOverride)
+                    m_disabledIconOverride.Dispose();
+
                 if (null != m_doubleClickTimer)
                     m_doubleClickTimer.Dispose();
 
@@ -189,7 +193,8 @@
                     m_icon.Dispose();
 
                 // The cached disabled icon was derived from the old icon, so it is dropped here
-                // and regenerated on the next read of DisabledIcon.
+                // and regenerated when DisabledIcon next needs it. A DisabledIconOverride does not
+                // depend on the normal icon, so it stays in place.
                 if (null != m_disabledIcon)
                 {
                     m_disabledIcon.Dispose();
@@ -213,17 +218,50 @@
         }
 
         /// <summary>
-        /// Gets the disabled icon.
+        /// Gets the disabled icon: the override if one is set, otherwise one generated from the normal icon.
         /// </summary>
         public virtual Bitmap DisabledIcon
         {
             get
             {
+                // an explicitly supplied disabled icon wins over the generated one.
+                if (null != this.m_disabledIconOverride)
+                    return this.m_disabledIconOverride;
+
                 // check if we need to generate an automatic disabled icon based on the normal icon.
                 if (null == this.m_disabledIcon)
                     this.m_disabledIcon = DrawingUtilities.GenerateDisabledBitmap(this.m_icon, this.BackColor);
 
                 return this.m_disabledIcon;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the icon to use as the disabled icon.  Pass null to return to default behavior, (generated from the normal icon).
+        /// </summary>
+        /// <remarks>
+        /// NOTE: The header keeps its own copy, so the caller remains responsible for disposing the bitmap it passes in.
+        /// </remarks>
+        public virtual Bitmap DisabledIconOverride
+        {
+            get
+            {
+                return this.m_disabledIconOverride;
+            }
+            set
+            {
+                if (value == this.m_disabledIconOverride) // also works for the case when both are null.
+                    return;
+
+                // Clone before disposing the old override, so a failed clone leaves the header
+                // with a usable bitmap.
+                Bitmap oldOverride = this.m_disabledIconOverride;
+                this.m_disabledIconOverride = (null == value) ? null : (value.Clone() as Bitmap);
+                if (null != oldOverride)
+                    oldOverride.Dispose();
+
+                this.Invalidate();
+                this.Update();
             }
         }
 
@@ -710,6 +748,7 @@
             private string m_title;
             private Bitmap m_icon;
             private Bitmap m_disabledIcon;
+            private Bitmap m_disabledIconOverride;
             private bool m_doubleClickFilteringEnabled;
             private ToolTip m_toolTip;
             private bool m_isMouseOver;
